The three cases in ShowMenu repeat the same three steps: activate the menu, select its default button and set the title. Adding a menu or changing that sequence means editing every copy. I want the cases consolidated without changing what any menu shows.

Today each case of the switch in ShowMenu does the same three things. It calls SetActive(true) on its menu object, passes its default button to EventSystem.current.SetSelectedGameObject and writes a title into titleText.text. Only the values differ. "MainMenu" uses _MainMenu, MenuButton and _mainTitle. "LevelSelect" uses _LevelsMenu, LevelSelectButton and "Level Select". "About" uses _AboutMenu, AboutButton and "About". The indentation has already drifted between tabs and spaces across the copies. Adding a fourth menu, or changing the order of the steps, means editing every case identically.

I will pull the three steps into one private helper that takes the menu object, the button to select and the title. Each case then makes a single call with its own three values. I considered replacing the switch with a lookup table keyed by menu name. I am not doing that. "LevelSelect" must call SetButtonsInteractable before its menu becomes active, and the main title comes from _mainTitle, which is only captured in Awake. A table would need special cases for both. The switch stays the place where per-menu extras live, and only the repeated trio moves.

The behaviour must stay exactly the same. The helper keeps the current order: activate, then select, then set the title. "LevelSelect" still calls SetButtonsInteractable before the helper, so buttons are refreshed before the panel is shown. An unknown name still matches no case, so all three menus stay hidden and the title is untouched. The comment describing that case stays true. Nothing public changes, and the static LoadLevelSelectPanel flag that other code sets and clears is not involved. A test should call ShowMenu with each of the three names and check which menu is active, which object the EventSystem has selected and the title text. It should also check that an unknown name leaves everything hidden.

For example, ShowMenu("About") currently activates _AboutMenu, selects AboutButton and sets the title to "About". With the helper, the same three effects happen in the same order through one call. ShowMenu("MainMenu") still restores the title to _mainTitle and selects MenuButton.

@@ -137,20 +137,14 @@
 			switch (name)
 			{
 			case "MainMenu":
-				_MainMenu.SetActive (true);
-                EventSystem.current.SetSelectedGameObject(MenuButton);
-				titleText.text = _mainTitle;
+				ActivateMenu (_MainMenu, MenuButton, _mainTitle);
 				break;
 			case "LevelSelect":
 				SetButtonsInteractable();
-				_LevelsMenu.SetActive (true);
-                EventSystem.current.SetSelectedGameObject(LevelSelectButton);
-                titleText.text = "Level Select";
+				ActivateMenu (_LevelsMenu, LevelSelectButton, "Level Select");
 				break;
 			case "About":
-				_AboutMenu.SetActive (true);
-                EventSystem.current.SetSelectedGameObject(AboutButton);
-                titleText.text = "About";
+				ActivateMenu (_AboutMenu, AboutButton, "About");
 				break;
 			}
 
@@ -166,6 +160,12 @@
 				PlayerPrefManager.SetWelcomeMessageShown();
 		}
 
+		void ActivateMenu (GameObject menu, GameObject selected, string title) {
+			menu.SetActive (true);
+			EventSystem.current.SetSelectedGameObject (selected);
+			titleText.text = title;
+		}
+
 		public void LoadFirstOpenLevel () {
 			PlayerPrefManager.LoadFirstOpenLevel ();
 		}
